When the device view is online, the toolbar lets users click every external tool a focused module supports in principle, even tools that are not currently supported for it. Those buttons should stay visible but greyed out, so nobody launches a tool the module cannot use.

SetDynamicBarItems only gets as far as the loop when CurrentSupportBuilder has at least one entry, but the loop then walks SupportBuilder and hands each entry to CreateBarButtonItemWithTag. That method ends by setting Enabled from UiState alone. So a single current builder opens the gate for all supported ones, and the difference between the two collections is lost as soon as the buttons appear.

Take a module whose SupportBuilder holds EIP_BUILDER and ECAT_BUILDER while CurrentSupportBuilder holds only ECAT_BUILDER. With UiState.Online, both buttons now come out visible with Enabled true, and a click on the EIP button goes to BarButtonItem_Eip_ItemClick. With the new condition the EIP button is visible with Enabled false and the EtherCAT button stays at true. With UiState.ReadOnly, both are false before and after, because the online condition still applies.

Looping over CurrentSupportBuilder instead would be shorter, but it would make the EIP button vanish, and users would no longer see that the module has that tool at all. I prefer to keep the loop as it is, work out once per item whether its ExternalBuilder also occurs in CurrentSupportBuilder, and pass that to CreateBarButtonItemWithTag. Deciding it there keeps Enabled assigned in one spot together with the online check. The extra parameter is required, so no call can forget it; the method is private, and its only callers are probably these eight, though the other parts of the partial class still have to be checked.

Buttons are cached per action and shared between modules, so a disabled state must not stick. It does not, since Enabled is assigned on every call, for new and reused buttons alike. A test should pin down the mixed case above while online, the same module in a read-only state, and a move of the focus from a module where EIP is not current to one where it is, which has to turn the same button back on. The comments on the loop and on the final assignment need to describe the new rule.

@@ -332,43 +332,44 @@
 
             if (moduleBase.FieldBus.HardwareConfiguration is IExternalBuilderSupport builderSupport && builderSupport.CurrentSupportBuilder.Any())
             {
-                // The loop walks SupportBuilder, while the Any check above is made on
-                // CurrentSupportBuilder. Builder kinds without a case get no button, and the ECAT
-                // builder maps to the EtherCAT action.
+                // The loop walks SupportBuilder, so every supported builder is shown, but only
+                // those also in CurrentSupportBuilder can be clicked. Builder kinds without a case
+                // get no button, and the ECAT builder maps to the EtherCAT action.
                 foreach (var item in builderSupport.SupportBuilder)
                 {
+                    var isCurrentBuilder = builderSupport.CurrentSupportBuilder.Any(x => x.ExternalBuilder == item.ExternalBuilder);
                     switch (item.ExternalBuilder)
                     {
                         case ExternalExecute.Soft.DEVICENET_BUILDER:
-                            CreateBarButtonItemWithTag(BarItemAction.DEVICENET_BUILDER, BarButtonItem_DeviceNet_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.DEVICENET_BUILDER, BarButtonItem_DeviceNet_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.CANOPEN_BUILDER:
-                            CreateBarButtonItemWithTag(BarItemAction.CANOPEN_BUILDER, BarButtonItem_Canopen_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.CANOPEN_BUILDER, BarButtonItem_Canopen_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.EIP_BUILDER:
-                            CreateBarButtonItemWithTag(BarItemAction.EIP_BUILDER, BarButtonItem_Eip_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.EIP_BUILDER, BarButtonItem_Eip_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.ECAT_BUILDER:
-                            CreateBarButtonItemWithTag(BarItemAction.EtherCAT, BarButtonItem_Ecat_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.EtherCAT, BarButtonItem_Ecat_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.SCMSoft:
-                            CreateBarButtonItemWithTag(BarItemAction.SCMSOFT, BarButtonItem_Scmsoft_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.SCMSOFT, BarButtonItem_Scmsoft_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.Enconfig:
-                            CreateBarButtonItemWithTag(BarItemAction.ENCONFIG, BarButtonItem_Enconfig_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.ENCONFIG, BarButtonItem_Enconfig_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.Syconnet:
-                            CreateBarButtonItemWithTag(BarItemAction.SYCONNET, BarButtonItem_Syconnet_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.SYCONNET, BarButtonItem_Syconnet_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                         case ExternalExecute.Soft.FirmwareUpdateTool:
-                            CreateBarButtonItemWithTag(BarItemAction.FIRMWARE_UPDATE_TOOL, BarButtonItem_FirmwareUpdateTool_ItemClick, Resources.window_16x16);
+                            CreateBarButtonItemWithTag(BarItemAction.FIRMWARE_UPDATE_TOOL, BarButtonItem_FirmwareUpdateTool_ItemClick, Resources.window_16x16, isCurrentBuilder);
                             break;
 
                     }
@@ -382,7 +383,7 @@
         /// cached button is reused as is, so its handler is not attached twice and the icon
         /// argument is ignored. A cached null entry stops without showing anything.
         /// </summary>
-        private void CreateBarButtonItemWithTag(BarItemAction barItemAction, ItemClickEventHandler itemClickEventHandler, Bitmap barItemIcon)
+        private void CreateBarButtonItemWithTag(BarItemAction barItemAction, ItemClickEventHandler itemClickEventHandler, Bitmap barItemIcon, bool isCurrentBuilder)
         {
             BarButtonItem barItem = null;
             if (!NeedToUpdateBarButtonCollection)
@@ -413,9 +414,9 @@
             }
 
             // A shown button is always visible, but it can be clicked only while the view is
-            // online.
+            // online and the module currently supports the builder.
             barItem.Visibility = BarItemVisibility.Always;
-            barItem.Enabled = this.UiState == UiState.Online;
+            barItem.Enabled = this.UiState == UiState.Online && isCurrentBuilder;
         }
 
         /// <summary>
